The card hand panel keeps whatever card was last selected, even after the hand changes. If the selected card is played, replaced by a refill, or becomes too expensive because the faction's gold dropped, the panel still treats it as selected. It may still draw it highlighted while its button is disabled, and the selection callback is never told. Game code can then try to play a card that is gone or unaffordable. A refresh should drop such a selection and report it through the existing callback. Designers need a way to turn this off, and other code needs to be able to read the current selection.

Today `Refresh` rebuilds every card view from `_faction.MarketSlots`. It decides interactability per slot with `card != null && _faction.Gold >= card.Cost`, then calls `RefreshHighlight`. Nothing in that path looks at `_selected`. The field is only written by `SetSelected` and `OnCardClicked`, so a selection survives any number of refreshes no matter what happened to the hand or the gold.

That causes two concrete bad states. Say the selected card has Cost 5, the faction has Gold 7, and the faction spends 4 gold elsewhere. On the next `Refresh` the card's view gets `SetInteractable(false)` because 3 >= 5 is false. But `RefreshHighlight` still finds `slots[i] == _selected` and calls `SetSelected(true)`. The player sees a disabled, highlighted card, and whoever received the `_onCardSelected` callback still believes that card is armed.

In the second case the selected card leaves the slots entirely. `RefreshHighlight` finds no match, so nothing is highlighted, yet `_selected` still holds the reference. If the same config later comes back into a slot, it lights up as selected without the player touching it. The earlier callback consumer was also never told the selection ended.

I want `Refresh` to check the selection after the views are rebuilt. If the selected card is no longer in the market slots, or the faction cannot afford it, `_selected` should become null and `_onCardSelected` should receive null. That is the same signal `OnCardClicked` already sends when the player deselects by clicking the selected card again. Reusing that convention means consumers need no new handling: a null selection already means nothing is armed.

I am making it a serialized option that defaults to on, rather than unconditional. Some screens may deliberately let the player pre-select a card they are saving up for. With the toggle off, `Refresh` behaves exactly as it does now. I considered rejecting unavailable cards inside `SetSelected` instead. But `SetSelected` is an external, non-notifying setter that callers use to mirror their own state, and silently overriding it would surprise them. So `SetSelected` keeps taking the card as given. Its doc comment will say the next `Refresh` may drop it.

The affordability test is currently written inline in the loop. I am pulling it into a small `CanAfford` helper so the per-slot interactability check and the selection check cannot drift apart. A second helper, `IsSelectable`, requires a non-null card, non-null slots, affordability, and reference equality with at least one slot. Reference equality matches how `OnCardClicked` and `RefreshHighlight` already compare with `==`. When `MarketSlots` is null, `count` is 0, nothing can be selectable, and any selection is cleared. That is right for an empty hand.

Invoking the callback from inside `Refresh` could re-enter, because a consumer might call `Refresh` or `SetSelected(null)` in response. I clear `_selected` before invoking, so a nested `Refresh` sees null and does not fire again. `RefreshHighlight` runs after the callback and draws whatever selection state the callback left. `Initialize` goes through `Refresh` too. If it is handed a faction whose hand does not contain the old selection, the newly supplied callback gets a single null, which is the correct message for a fresh faction. The early return when `_faction` is null means nothing fires before initialization.

I am also adding a read-only `Selected` property. Without it, code that calls `Refresh` has no way to find out whether the selection survived, short of wiring state through the callback. It changes no existing signature. `OnCardClicked` needs nothing new: it is only reachable through interactable views, which are exactly the selectable ones after the refresh.

Under the new lines, the first example ends with `_selected` null, one `_onCardSelected(null)` call, and no highlight. The second example ends the same way, and a later refill of that config does not re-highlight it. A selected card that is still in a slot and affordable, say Cost 5 with Gold 7, passes `IsSelectable`, so no callback fires and the highlight stays.

Tests should cover these cases. A refresh where the selected card became unaffordable fires the callback exactly once with null and leaves `Selected` null. The same happens when the card left the slots. With the toggle off, neither case fires the callback and `Selected` keeps the card. A refresh with nothing selected never invokes the callback. A still-valid selection is kept without notification. One more test should have the callback call `Refresh` and confirm it does not loop.

@@ -11,6 +11,8 @@
 /// 2. Add this component to it.
 /// 3. Assign a CardView prefab.
 /// 4. Call Initialize() once the faction is known.
+/// 5. Optionally untick Clear Unavailable Selection to keep a selection that the hand
+///    or the faction's gold no longer supports.
 /// </summary>
 public sealed class CardHandUI : MonoBehaviour
 {
@@ -22,9 +24,19 @@
     /// </summary>
     [SerializeField] private List<CardView> cards;
 
+    /// <summary>
+    /// When enabled, Refresh drops the current selection if the selected card is no longer in
+    /// the market hand or the faction can no longer afford it, and reports null to the
+    /// selection callback. When disabled, the selection is kept until changed explicitly.
+    /// </summary>
+    [SerializeField] private bool clearUnavailableSelection = true;
+
     private FactionModel _faction;
     private System.Action<CardConfig> _onCardSelected;
     private CardConfig _selected;
+
+    /// <summary>The currently selected card, or null when nothing is selected.</summary>
+    public CardConfig Selected => _selected;
 
     // ─────────────────────────────────────────────────────────────────────
 
@@ -38,6 +50,8 @@
     /// <summary>
     /// Called externally when the player
     /// clicks a market slot to prepare it for use as a targeted card.
+    /// The card is taken as given; if it is not in the hand or not affordable, the next
+    /// Refresh drops it when clearUnavailableSelection is enabled.
     /// </summary>
     public void SetSelected(CardConfig card)
     {
@@ -65,7 +79,7 @@
         {
             var card = slots[i];
             cards[i].Initialize(card, OnCardClicked);
-            bool canAfford = card != null && _faction.Gold >= card.Cost;
+            bool canAfford = CanAfford(card);
             // Empty slots and cards the faction cannot afford are shown but not clickable.
             cards[i].SetInteractable(card != null && canAfford);
         }
@@ -73,6 +87,14 @@
         // Views beyond the current slot count are reset to empty rather than destroyed.
         for (int i = count; i < cards.Count; i++)
             cards[i].Initialize(null, null);
+
+        // A selection the hand no longer supports is dropped and reported as null,
+        // the same signal sent when the player deselects by clicking again.
+        if (clearUnavailableSelection && _selected != null && !IsSelectable(_selected))
+        {
+            _selected = null;
+            _onCardSelected?.Invoke(null);
+        }
 
         RefreshHighlight();
     }
@@ -104,4 +126,23 @@
         for (int i = 0; i < slots.Length && i < cards.Count; i++)
             cards[i].SetSelected(slots[i] != null && slots[i] == _selected);
     }
+
+    private bool CanAfford(CardConfig card)
+    {
+        return card != null && _faction != null && _faction.Gold >= card.Cost;
+    }
+
+    /// <summary>True if the card is in one of the current market slots and is affordable.</summary>
+    private bool IsSelectable(CardConfig card)
+    {
+        var slots = _faction?.MarketSlots;
+        if (card == null || slots == null) return false;
+        if (!CanAfford(card)) return false;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == card) return true;
+        }
+        return false;
+    }
 }
